When a firmware version cannot be obtained for an ear, the view model substitutes version 0.0, so a screen cannot tell a missing version from a reported one. Let consumers find out, separately for installed and new firmware, whether the version is real. Existing version texts must stay unchanged.

Both lookup helpers replace a null result with new Version(), which prints as 0.0. That keeps ToString safe, but it also discards the one fact a screen needs to choose between a number and a "not available" text. FirmwareVersion and NewFirmwareVersion are plain strings with no companion state, so after the substitution nothing public says whether the value came from a handler.

I want two read-only booleans beside those strings, each set in the helper straight after its lookup and before the null check. Comparing the text with "0.0" later is tempting but wrong: a handler that really returns 0.0 would be classed as missing. Returning null or an empty string instead would be a clear signal too, but it changes text that existing consumers may already display. One shared flag would not do either, because the installed version and the offered version come from different handlers and can be missing independently.

Take a session handler that returns null: today the helper yields 0.0 and logs a line; afterwards it still yields 0.0, and the installed-version flag is false. If it returns 2.1, the helper yields 2.1 as before and the flag is true. A genuine 0.0 also gives true, which is the case string comparison would miss. Before any lookup both flags are false, the default for a bool, which fits strings that have not been filled yet.

Because each lookup assigns its flag outright, a later null turns an earlier true back to false. If a lookup throws, the assignment is never reached and the flag keeps its earlier value. Tests should pin down null, an ordinary version and a real 0.0 for each handler, one handler null while the other is not, and a second load that goes from known to missing. If views reach this class through an interface, that interface probably needs the same two members; that still has to be checked.

@@ -48,7 +48,18 @@
 
     public string FirmwareVersion { get; private set; }
 
+    /// <summary>
+    /// False until an installed version has been looked up, and when the lookup returned null and
+    /// FirmwareVersion only shows the 0.0 fallback.
+    /// </summary>
+    public bool IsFirmwareVersionKnown { get; private set; }
+
     public string NewFirmwareVersion { get; private set; }
+
+    /// <summary>
+    /// Same meaning as IsFirmwareVersionKnown, for NewFirmwareVersion.
+    /// </summary>
+    public bool IsNewFirmwareVersionKnown { get; private set; }
 
     public bool IsUpdateAvailableForSide { get; private set; }
 
@@ -127,11 +138,12 @@
     
     /// <summary>
     /// Falls back to an empty Version (0.0) and logs a line, so callers can call ToString without a
-    /// null check.
+    /// null check. IsFirmwareVersionKnown records whether the fallback was needed.
     /// </summary>
     private Version GetDeviceFirmwareVersion(EarSide side)
     {
         var version = _SessionHandler.GetDeviceFirmwareVersion(side);
+        IsFirmwareVersionKnown = version != null;
         if (version == null)
         {
             version = new Version();
@@ -143,11 +155,12 @@
 
     /// <summary>
     /// Same fallback as GetDeviceFirmwareVersion, applied to the version offered by the firmware
-    /// update handler.
+    /// update handler and recorded in IsNewFirmwareVersionKnown.
     /// </summary>
     private async Task<Version> GetJALLERIXDeviceFirmwareVersion(EarSide side)
     {
         var version = await _FirmwareUpdateHandler.GetJALLERIXDeviceFirmwareVersion(side);
+        IsNewFirmwareVersionKnown = version != null;
         if (version == null)
         {
             version = new Version();
